A dialog that is closed right after it appears, such as a progress overlay whose work finishes almost at once, starts shrinking immediately and only flickers on screen. Let a kind of dialog declare a shortest time that it stays up. A close that comes earlier should still be accepted, but the dialog should remain until that time has passed and then shrink and go away as usual. While it waits, it must keep its claim on the dimmed, tap-blocking background. The time should ignore the game's time scale. Dialogs that declare nothing must close exactly as they do today.

The close coroutine makes sure it has a transform to animate, then goes straight into scaleAnimation(1f, HiddenScale) and calls closeComplete. Nothing in it asks how long the dialog has been up. A dialog that opens and is closed a moment later therefore begins to shrink in the same breath, and the player sees a flash rather than a message. PhotonConnectionManager keeps a progressDialog typed as UIDialogBase, and DialogTaskBase closes itself with this.OnClose(), so dialogs whose lifetime depends on how fast some work finishes are a normal case in this program.

The shortest time belongs in the base class, because only the base knows both when the dialog starts and when the shrinking begins. If each caller delayed its own OnClose, every one of them would need a timer and a start time. I make it a virtual property, minShowTime, in the same form as the other per-dialog properties in this class, with 0 as the default. A subclass overrides it, and no existing subclass has to change.

The wait goes inside the close coroutine, ahead of the shrink, and not in front of accepting the close. That way the request is recorded once and the caller is finished with it. OnCloseCompleteCallback probably fires from closeComplete, so anyone relying on it hears later when a dialog opts in, which is correct, since the dialog really is still on screen until then.

For the clock I store Time.unscaledTime at the top of Start and compare against the same clock while closing, so a paused or slowed game does not stretch the hold. Counting from the start of Start means that whatever OnStartReadyCR spends is included. The alternative is to count from the end of the opening animation, but then a ready coroutine that never finishes would keep a closed dialog up forever. The price is that a subclass with slow preparation has to choose a larger value, so the property's comment says where counting begins.

A close can also arrive before Start has run. The start time begins at -1 to mark that case, and the close then counts from its own moment. Take a minimum of 0.5 and a close at time 10.0 on a dialog that has not started: the wait runs until the clock reaches 10.5. Subtracting the raw -1 would give 11 seconds and skip the wait entirely, defeating the option for precisely the fastest closes. Waiting for Start to happen instead would hang if the component were disabled.

The less obvious part is the background. updateBackground drops every dialog whose m_isClosing is set, and Start calls updateBackground itself. If a held dialog were treated as closing, an overlay closed before its Start would sit there with no mask of its own, and another dialog opening or closing meanwhile could switch the mask off behind it. So I track the hold in m_isHeldOpen and count a dialog as open while it is not closing or is being held. The flag drops just before the shrink, and from there the dialog is left out of the count as it is now.

With the default the numbers come out as today. For a dialog started at 10.0 and closed at 10.05, the present code shrinks at once; with a minimum of 0 the test 0.05 < 0 is false, so no frame is yielded and the shrink starts at once again. With a minimum of 0.5 the same close waits for the first frame at or past 10.5. A close at 11.0 is already past the minimum and does not wait.

A test should pin down those three timings, the close before Start, and the mask staying on during a hold when a second dialog opens and closes. One limit remains: deactivating the GameObject stops its coroutines, so a dialog switched off during the hold does not finish closing. The shrink already has that exposure, but a hold lengthens it, which is a reason to keep the values short.

@@ -27,6 +27,10 @@
         Transform m_animParentTrans;
         bool m_isBtnValid;
         bool m_isClosing;
+        // Closing was accepted, but minShowTime has not passed yet.
+        bool m_isHeldOpen;
+        // Time.unscaledTime at Start; negative until then.
+        float m_startTime = -1f;
 
         /// <summary>
         /// The transform the open and close animations scale. Null until the dialog starts.
@@ -57,6 +61,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The shortest time the dialog stays up, in unscaled seconds counted from its Start.
+        /// An earlier close is accepted at once, but the dialog shrinks only when the time has
+        /// passed. Zero closes without waiting.
+        /// </summary>
+        public virtual float minShowTime
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// A closing dialog still counts as open for the background while minShowTime holds it.
+        /// </summary>
+        bool isCountedOpen
+        {
+            get { return !m_isClosing || m_isHeldOpen; }
+        }
+
         public bool IsAutoIncrementLayer()
         {
             return layerType == DialogLayerType.auto_Increment;
@@ -64,6 +86,7 @@
 
         IEnumerator Start()
         {
+            m_startTime = Time.unscaledTime;
             m_animParentTrans = transform;
             updateBackground();
             yield return OnStartReadyCR();
@@ -118,6 +141,14 @@
             {
                 m_animParentTrans = transform;
             }
+            // A dialog that has not started yet counts its minShowTime from this close.
+            float shownFrom = m_startTime < 0f ? Time.unscaledTime : m_startTime;
+            m_isHeldOpen = true;
+            while (Time.unscaledTime - shownFrom < minShowTime)
+            {
+                yield return null;
+            }
+            m_isHeldOpen = false;
             yield return scaleAnimation(1f, HiddenScale);
             closeComplete();
         }
@@ -159,7 +190,7 @@
             {
                 return;
             }
-            var openDialogs = root.uiAnchor.GetComponentsInChildren<UIDialogBase>().Where(dialog => !dialog.m_isClosing).ToList();
+            var openDialogs = root.uiAnchor.GetComponentsInChildren<UIDialogBase>().Where(dialog => dialog.isCountedOpen).ToList();
             bool useMask = openDialogs.Any(dialog => dialog.isUseMask);
             if (root.dialogBgMask != null)
             {
